While its state is active, PlayRandomAnimation can pick a new random value again and again. Once the minimum delay has passed, every update gets another chance to fire, and that chance only grows, so a value can be replaced moments after it was chosen. The delay therefore spaces out only the first pick.

Let designers choose in the inspector, per behaviour, between today's repeated picks, waiting out the full delay again after each pick, and a single pick per state entry. Existing animator controllers must behave exactly as now unless someone changes the setting.

The behaviour stores Time.time in m_startAnimTime on state entry, and each update measures elapsed time from that moment. The chance per update is the coefficient times elapsed minus minimum, divided by maximum minus minimum. Nothing in LaunchAnim records that a pick has happened: it only calls SetInteger with a random value. So the clock keeps running from entry, and after the first pick the next update is at least as likely to pick again. The comment in OnStateEnter admits as much. The delay fields read like a spacing between animations, but they only hold back the first one.

With the defaults of 0.05, 3 and 7, the chance at 5 s is 0.05 × 2 / 4 = 0.025 per update. Suppose a pick lands at 5 s. At 6 s the present lines give 0.05 × 3 / 4 = 0.0375 per update, which at sixty updates a second means more than two further picks per second on average. If the elapsed time were measured from the pick instead, 6 s would be only 1 s into a fresh delay and nothing could fire until after 8 s. The chance would return to 0.025 at 10 s. In the single-pick case, nothing fires after 5 s until the state is entered again.

Both alternatives are reasonable, and they suit different states. A long-lived idle that plays fidgets wants the delay to start over, while a state that should choose one variation and keep it wants exactly one pick. Two booleans would allow a combination that makes no sense, restarting the delay when no second pick is permitted, so I prefer one enum with three named modes. Always restarting the clock would be shorter, but it would quietly change every controller that already uses this behaviour. The present repetition therefore stays as the default and as the enum's first member, so the zero value and the field initialiser agree. Assets saved without the new field should load as EveryUpdate.

The bookkeeping belongs in LaunchAnim, because the branch for two negative delays goes through it too, and a rule placed beside the probability check would miss that branch. LaunchAnim notes that a pick has been made and, in the restarting mode only, moves m_startAnimTime to the current time. The guard for the single-pick mode goes at the very top of OnStateUpdate, ahead of the negative-delay branch, so that branch obeys it as well. OnStateEnter has to clear the flag, otherwise a second visit to the same state would never pick anything.

Two negative delays deserve a closer look. Today they mean the parameter is set on every update. In the single-pick mode that becomes one pick on the first update after entry, which is a useful way to choose a variation immediately. In the restarting mode there is no delay to wait out, so it still sets the parameter on every update. That follows from the settings, and I would rather say so in the comment than invent a special case. The other wording that says time counts from entry, including the header comment, also needs to mention the restarting mode.

I am leaving the integer range alone. Random.Range with ints excludes its maximum, so a pick can also repeat the previous value, and the new modes govern when picks happen, not which value comes out. The private flag is marked NonSerialized like the start time, since it is runtime state that has no place in the asset.

Tests should pin down the default first: several picks remain possible within one activation, with elapsed time still measured from entry. Then, with both delays negative, the single-pick mode should set the parameter on the first update, leave an externally changed value alone on the second, and pick again after re-entry. For the restarting mode, a coefficient large enough to make the chance reach one soon after the minimum delay makes it easy to check that no second pick arrives before a further minimum delay has passed.

@@ -1,7 +1,8 @@
 /*
  * An Animator state behaviour that, while its state is active, sets an integer parameter to a
  * random value and resets the parameter on exit. Once m_minDelay seconds have passed since entry,
- * each update has a chance to fire that grows linearly with time.
+ * each update has a chance to fire that grows linearly with time. m_repeatMode decides what
+ * happens after a pick: keep going, wait out the delay again, or stop until the next entry.
  */
 using System;
 using UnityEngine;
@@ -18,24 +19,46 @@
         [SerializeField] private float m_minDelay = 3f;
         [SerializeField] private float m_maxDelay = 7f;
         [SerializeField] private float m_triggerRandomAnimCoef = 0.05f;
+        [Header("Repeat")]
+        [SerializeField] private RepeatMode m_repeatMode = RepeatMode.EveryUpdate;
+        // Start of the current delay: the state entry or, in RestartDelay mode, the last pick.
         [NonSerialized] private float m_startAnimTime;
+        [NonSerialized] private bool m_hasLaunched;
+
+        private enum RepeatMode
+        {
+            // Every update after the minimum delay may pick a new value.
+            EveryUpdate,
+            // The whole delay starts over after each pick.
+            RestartDelay,
+            // At most one pick each time the state is entered.
+            Once
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // The check below runs on every update, so after the minimum delay the parameter can
-            // be re-randomised many times while the state stays active.
+            // The check below runs on every update, so in EveryUpdate mode the parameter can be
+            // re-randomised many times after the minimum delay while the state stays active.
             m_startAnimTime = Time.time;
+            m_hasLaunched = false;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // When both delays are negative, the parameter is set on every update.
+            if(m_repeatMode == RepeatMode.Once && m_hasLaunched)
+            {
+                return;
+            }
+
+            // When both delays are negative, there is nothing to wait for: the parameter is set on
+            // every update, or only on the first one in Once mode.
             if(m_maxDelay < 0 && m_minDelay < 0)
             {
                 LaunchAnim(animator);
                 return;
             }
 
+            // Counted from the state entry, or from the last pick in RestartDelay mode.
             float elaspedTime = Time.time - m_startAnimTime;
             // Chance per update = coef × (elapsed − min) / (max − min). With the defaults 0.05, 3
             // and 7, at 5 s elapsed it is 0.05 × 2 / 4 = 0.025, and it keeps rising after the
@@ -52,6 +75,12 @@
             // The int overload of Random.Range excludes the maximum, so the defaults 0 and 1
             // always give 0.
             animator.SetInteger(m_animParameter, UnityEngine.Random.Range(m_minRandomValue, m_maxRandomValue));
+
+            m_hasLaunched = true;
+            if(m_repeatMode == RepeatMode.RestartDelay)
+            {
+                m_startAnimTime = Time.time;
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
